Messages gathered while a document is processed are written in whatever order the internal store hands them out. That order has no promised relation to where the problems sit in the source, so a user may have to jump back and forth between lines while working through the report. Let whoever creates the message collector ask for the report to run from the top of the source to the bottom, by line and then column, with messages at one position in the order they were first added. Code that does not ask must see no difference.

The helper holds messages back and writes them only when ReportPendingMessages runs. That method loops over messages.Keys and calls ReportMessage on each one, and its own comment says that the messages come out in the dictionary's enumeration order. So the report order is a by-product of the container. Nothing in the loop looks at a line or a column, although every message carries both.

That matters because the messages are for a person to read. ReportMessage passes the line and column on with the key and arguments, so the reader gets positions, but the sequence of those positions depends on when each problem was found. Rules that work on nested markup probably find problems in an order that suits the algorithm and not the reader. The helper collects everything before it writes anything, so it is the one place where the full set is on hand and can be put in order cheaply.

Take two calls: first a message at line 12, column 4, then one at line 3, column 1. Today the loop hands them out as the dictionary enumerates them. In practice, with nothing ever removed, that is usually insertion order, so line 12 is written before line 3, and the framework does not promise even that much. With ordering by position requested, line 3 is compared with line 12, comes out smaller, and is written first.

The choice has to be optional. TagContainmentProcessor creates the helper with only a MessagingManager and calls ReportPendingMessages without arguments, and it should get exactly what it gets today. I therefore keep the one-argument constructor and let it pass the Collected value on to a second constructor that takes the order. In that mode the report method still enumerates messages.Keys directly, with no copy and no sort, so the old path remains the old path.

I considered a parameter on ReportPendingMessages instead. The method may be called more than once, since the messages are not cleared, and two calls with different orders would give two differently arranged reports from one helper. The order is better seen as a property of the collector, fixed when it is created. A small enum also reads better at the construction site than a bare true, and it leaves room for another order later. I nest it in the helper so that the surrounding namespace does not gain a general-sounding type name.

Another route is to swap the dictionary for a sorted one keyed by position. That is the wrong trade here: the dictionary decides through Equals and GetHashCode what counts as a duplicate, and a sorted container would decide it through a comparison. Two different messages at the same line and column would then have to be told apart by that comparison too, or one of them would silently vanish. Sorting a copy of the keys at report time leaves the duplicate rule alone and keeps the cost with those who ask for it.

Ties need care. Several messages can well share a line and a column, for instance when one tag breaks two rules. List.Sort is not stable, so a comparison that stops at the column could return such messages in any arrangement. I give each message a sequence number, taken from a counter in AddMessage, and let it decide when line and column are equal. The comparison then returns zero only when a message is compared with itself, which makes the result fully determined.

The sequence number must not leak into equality. If it did, no two messages would ever be equal and every repeat would be reported. The hash is built from line, column and message key only, and I leave both it and Equals untouched. The comment on the new field says that the number takes no part in either, because somebody adding a field to a value-like class would be tempted to include it.

Repeats also raise the question of which number survives. Suppose the calls are key First at line 5, column 2, then key Second at the same place, then First again, all with the same arguments. They are given 0, 1 and 2. The third equals the first, and assigning through the dictionary's indexer replaces the value but keeps the key object already stored. So the set holds First with 0 and Second with 1, and the ordered report writes First and then Second. The number 2 is simply lost, and the gap does no harm because only the relative order counts.

The line and column are compared with CompareTo on the integers and not by subtraction, so extreme values cannot overflow into the wrong sign. A caller that passes zero or a negative number for a message without a real position would see that message at the top of the ordered report. That seems a sensible spot for something that concerns the whole document, and I give it no special treatment. With no messages at all, the sorted list is empty and the loop does nothing.

Two comments need attention. The one in ReportPendingMessages states the enumeration order as the only order, which stops being true, so the description of the order moves next to the code that chooses it. The remark that messages are not cleared and that a second call repeats them still holds in both modes, and it stays. The header comment also gets a sentence about the choice, since it is where a reader learns how the class works.

Tests should pin down four things. A helper built with one argument writes the same messages as before and passes the same values on. A helper asked for position order writes lines 12, 3 and 7 as 3, 7 and 12, and sorts columns within a line. Different messages at one position come out in the order they were first added, even when an early one is added again later. Finally, MessageCount still counts a repeated message once, and a second report in position order gives the same sequence as the first.

@@ -2,7 +2,9 @@
  * Collects user messages keyed by line, column, message key and arguments, storing exact
  * duplicates only once. Nothing is written through the MessagingManager until
  * ReportPendingMessages is called. Messages are stored as dictionary keys, so Equals and
- * GetHashCode on Message decide what counts as a duplicate.
+ * GetHashCode on Message decide what counts as a duplicate. The order of the report is chosen
+ * when the helper is created: as the dictionary enumerates the messages, or by their position
+ * in the source.
  */
 using System.Collections.Generic;
 using Zenletia.Aggiorno.SharedCommon.Logging;
@@ -13,9 +15,34 @@
 	{
 		private MessagingManager messagingManager;
 
+		/// <summary>
+		/// The order in which ReportPendingMessages writes the messages.
+		/// </summary>
+		public enum ReportOrder
+		{
+			/// <summary>
+			/// The enumeration order of the underlying dictionary. This is the default.
+			/// </summary>
+			Collected,
+
+			/// <summary>
+			/// By line, then by column, then in the order the messages were first added.
+			/// </summary>
+			SourcePosition
+		}
+
+		private ReportOrder reportOrder;
+		private int nextSequence = 0;
+
 		public MessageLoggingHelper(MessagingManager messagingManager)
+			: this(messagingManager, ReportOrder.Collected)
+		{
+		}
+
+		public MessageLoggingHelper(MessagingManager messagingManager, ReportOrder reportOrder)
 		{
 			this.messagingManager= messagingManager;
+			this.reportOrder = reportOrder;
 		}
 
 		private class Message
@@ -24,15 +51,18 @@
 			private int column;
 			private string messageKey;
 			private string[] arguments;
+			// Only orders messages at the same position. It takes no part in Equals or GetHashCode.
+			private int sequence;
 			private MessagingManager messagingManager;
 
-			internal Message(int line, int column, string messageKey, MessagingManager messagingManager, params string[] arguments)
+			internal Message(int line, int column, string messageKey, int sequence, MessagingManager messagingManager, params string[] arguments)
 			{
 				this.line = line;
 				this.messagingManager = messagingManager;
 				this.column = column;
 				this.messageKey = messageKey;
 				this.arguments = arguments;
+				this.sequence = sequence;
 			}
 
 			/// <summary>
@@ -78,6 +108,24 @@
 				return string.Format("{0},{1}:{2}", line, column, messageKey).GetHashCode();
 			}
 
+			/// <summary>
+			/// Orders messages by line, then by column. List.Sort is not stable, so the sequence
+			/// number decides between messages at the same position.
+			/// </summary>
+			internal static int CompareByPosition(Message first, Message second)
+			{
+				int result = first.line.CompareTo(second.line);
+				if (result == 0)
+				{
+					result = first.column.CompareTo(second.column);
+				}
+				if (result == 0)
+				{
+					result = first.sequence.CompareTo(second.sequence);
+				}
+				return result;
+			}
+
 			internal void ReportMessage()
 			{
 				messagingManager.WriteFormattedUserMessage(line, column, messageKey, arguments);
@@ -93,7 +141,8 @@
 		{
 			// Adding a message equal to one already stored overwrites that entry, so MessageCount
 			// counts distinct messages.
-			messages[new Message(line, column, messageKey, messagingManager, arguments)]= true;
+			// The key object already stored is kept, and with it the sequence number of the first call.
+			messages[new Message(line, column, messageKey, nextSequence++, messagingManager, arguments)]= true;
 		}
 
 		public int MessageCount
@@ -101,11 +150,25 @@
 			get { return messages.Keys.Count; }
 		}
 
+		/// <summary>
+		/// Gives the stored messages in the order chosen at construction. Only the order by source
+		/// position needs a sorted copy; otherwise the dictionary's enumeration order is used.
+		/// </summary>
+		private IEnumerable<Message> GetMessagesInReportOrder()
+		{
+			if (reportOrder == ReportOrder.SourcePosition)
+			{
+				List<Message> sortedMessages = new List<Message>(messages.Keys);
+				sortedMessages.Sort(Message.CompareByPosition);
+				return sortedMessages;
+			}
+			return messages.Keys;
+		}
+
 		internal void ReportPendingMessages()
 		{
-			// Messages come out in the dictionary's enumeration order. They are not cleared
-			// afterwards, so a second call reports them again.
-			foreach (Message msg in messages.Keys)
+			// Messages are not cleared afterwards, so a second call reports them again.
+			foreach (Message msg in GetMessagesInReportOrder())
 			{
 				msg.ReportMessage();
 			}
